A pH record body exposes its sub measurements only as a plain list, so anyone judging whether a reading was stable has to work out the scatter by hand. Callers should be able to ask any pH record body how far apart its highest and lowest sub measurements lie, with a clear "no value" answer when there are none. Existing implementations must keep compiling unchanged.

The interface hands out PHSubMeasurements as an IList<float> and stops there. The obvious question about such a list is how much the individual values scatter, because a reading whose sub measurements lie close together deserves more trust than one whose values wander. Today each consumer has to write that calculation itself and decide alone what an empty list means. The highest minus the lowest value is the simplest useful answer: it carries the same unit as the list and needs no assumption about how the device arrives at its final reading.

The natural home would be another property on IpHRecordBody, but that would break every implementer. pHRecordBody implements this interface, and it would stop compiling until it gained the member too. A default interface implementation would avoid that, yet it needs a newer language version and runtime than this project may target. An extension method on the interface works for any implementation, needs nothing from them, and still reads like a member at the call site. I keep it beside the interface, in the same namespace, so whoever already imports the interface gets it as well. The cost is a second type in this file, which I accept because it depends only on the interface, and a reference on the property's documentation makes it easy to find.

The empty case needs care. Max and Min over an empty sequence of floats throw InvalidOperationException, and returning 0 would be worse, since it would make a record without sub measurements look perfectly stable. I therefore return a nullable float and give null when there is nothing to compare. A list that is itself null gets the same answer, as an implementation might leave it unset before its data is read. A NaN among the values is not filtered out: Min yields NaN when one is present, so the spread becomes NaN and the bad value stays noticeable.

Take sub measurements of 7.0, 7.25 and 6.75. At present a caller receives just those three numbers; with the new method it also gets 0.5, the difference between 7.25 and 6.75. For an empty list a caller now sees only a count of zero, and the method answers null. A single value of 7.0 gives 0, which is arithmetically right but says little about stability, so callers who care should look at the count too.

Tests should pin down the three-value case, the single value, the empty and null lists, and a list containing NaN. Values like the ones above are exactly representable as floats, so they can be compared without a tolerance; decimals such as 7.01 would need one. The method only reads the list, so the record contents and whatever is serialized from them are unaffected. The only other requirement is the System.Linq import for Max and Min.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Modbus.Garlavia.AS950.Enumerations;
 
 namespace Modbus.Garlavia.AS950.FileLog
@@ -120,10 +121,38 @@
         /// <summary>
         /// Gets the pH sub measurements.
         /// </summary>
+        /// <seealso cref="pHRecordBodyExtensions.GetSubMeasurementSpread"/>
         IList<float> PHSubMeasurements { get; }
 
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// Evaluations that are available for every pH record body.
+    /// </summary>
+    public static class pHRecordBodyExtensions
+    {
+        /// <summary>
+        /// Gets the spread of the pH sub measurements, which is the difference
+        /// between the highest and the lowest sub measurement.
+        /// </summary>
+        /// <param name="body">The pH record body.</param>
+        /// <returns>
+        /// The spread, <c>null</c> if there are no sub measurements, or
+        /// <see cref="float.NaN"/> if one of them is not a number.
+        /// </returns>
+        public static float? GetSubMeasurementSpread(this IpHRecordBody body)
+        {
+            IList<float> subMeasurements = body.PHSubMeasurements;
+
+            if (subMeasurements == null || subMeasurements.Count == 0)
+            {
+                return null;
+            }
+
+            return subMeasurements.Max() - subMeasurements.Min();
+        }
+    }
 }
